When the client starts, it initializes user state once before rendering. If that single call fails, the exception is written to the console and the app runs with uninitialized user state. Nothing tries again, even though the first requests after the WebAssembly runtime loads can fail for passing reasons such as a dropped connection. Startup should try user state initialization a few more times, with a short, growing pause between tries, before it gives up. Giving up must still only log to the console and let the app start. The console output should show which attempt failed.

Today `Main` builds the host, opens a scope, resolves `IUserStateService` and awaits `Init()` inside a single try/catch. The catch writes the exception with `Console.WriteLine(e)` and moves on to `host.RunAsync()`. That makes startup safe, but one transient failure decides the user state for the whole session. The singleton keeps whatever state the failed call left behind, and `App` renders against it. A user who was signed in can look signed out just because one request hiccupped during load.

The fix belongs in this file, because this is where the startup call and its failure policy live. I want a bounded retry with backoff. After the last attempt fails, the behaviour stays as it is today: log to the console and start the app anyway. Startup must never hang or crash because of user state.

I will move the initialization out of `Main` into a private static `InitUserStateAsync(IServiceProvider)`. It loops up to a fixed number of attempts. `Main` then reads as build, initialize, run, and the retry policy sits in one place with its own comment. I could put the loop inline inside the existing try block, but that would bury a loop, a delay and two log branches in the middle of host setup. I could also read the attempt count from `ClientAppSettings`. I am not doing that, because it would add a setting that deployed configuration files do not have. Two constants at the top of the class are enough: `UserStateInitMaxAttempts = 3` and `UserStateInitFirstRetryDelay` of 500 ms.

Each attempt creates its own scope, as the current code does, and disposes it before any delay. The existing comment explains that the singleton's state outlives the short scope. That still holds, so I will move the comment onto the new method and reword it for several scopes. After a failed attempt that is not the last, the loop logs "User state initialization attempt {attempt} failed, retrying in {ms} ms." followed by the exception. It then awaits `Task.Delay(delay)` and doubles the delay. On the last attempt it logs "User state initialization failed after {attempt} attempts." plus the exception, and returns without throwing. `Main` then continues to `RunAsync` exactly as before. The header comment at the top of the file says an Init failure is only written to the console. I will update it to describe the retries, since the old wording would become incomplete.

Here is an example. Suppose `Init()` throws the first time and succeeds the second time. Under the present lines, the exception is printed once and the app starts with uninitialized state. Under the new lines, attempt 1 logs the retry message with 500 ms, the loop waits 500 ms, attempt 2 succeeds, and the method returns with user state ready before the first render. Now suppose `Init()` always throws. Today that costs one console dump and no delay. With the new lines, the waits are 500 ms after attempt 1 and 1000 ms after attempt 2. Attempt 3 logs the final message and the app starts. The worst case adds 1.5 seconds before render, which I think is acceptable for a loading screen.

One edge case is whether `Init()` is safe to call again after a partial failure. Since it lives on a singleton, a second call probably overwrites the same fields, but I still have to check `ClientUserStateService` for side effects such as subscribing to events twice. Another is which exceptions to retry. `Main` already catches every `Exception`, and I don't know which types `Init` can throw, so I will retry on all of them. A permanent failure such as a misconfigured endpoint then costs the full backoff before the same fallback as today. The attempt count is small enough that this is tolerable.

The only difference a caller of the app would notice is the console output. On final failure there is now an extra summary line before the exception, and intermediate retry lines appear. The success path writes nothing, as before. Service registrations, the root components and the `RunAsync` call are not touched.

A test should pin down four cases. A user state service that throws twice and then succeeds should see exactly three `Init` calls. One that always throws should see exactly `UserStateInitMaxAttempts` calls, and the method should complete without throwing. One that succeeds at once should be called once with no delay. The delays between attempts should be 500 ms and then 1000 ms. With a fake service registered in a `ServiceCollection`, the static method can be called directly without booting a WebAssembly host.

`IServiceProvider`, `TimeSpan` and `Task` come from the implicit usings the file already relies on for `Task` and `Console`, so no import is needed. `CreateScope` and `GetRequiredService` come from `Microsoft.Extensions.DependencyInjection`, which the file already imports.

@@ -2,8 +2,9 @@
  * Entry point of the WebAssembly client. It mounts App into the "#app" element and HeadOutlet
  * after the head element. It binds the configuration to ClientAppSettings, registers that as a
  * singleton, and registers the API clients and app services. After the host is built, it
- * initializes user state before running. An Init failure is only written to the console, so the
- * app still starts.
+ * initializes user state before running. A failed Init is retried a few times with a growing
+ * delay; if the last attempt also fails, the failure is only written to the console, so the app
+ * still starts.
  */
 using Auth.Common.Interfaces;
 using BackgroundJobs.Client.Services;
@@ -28,6 +29,11 @@
 
 internal class Program
 {
+    // User state initialization is retried because the first requests after the WebAssembly
+    // runtime loads can fail transiently, for example on a dropped connection.
+    private const int UserStateInitMaxAttempts = 3;
+    private static readonly TimeSpan UserStateInitFirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -61,18 +67,40 @@
         builder.Services.AddScoped<PostNavigationState>();
         var host = builder.Build();
 
-        try
-        {
-            // Init runs before RunAsync, so user state is ready when App first renders. Because
-            // the service is a singleton, its state outlives this short scope.
-            using var scope = host.Services.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<IUserStateService>().Init();
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-        }
+        await InitUserStateAsync(host.Services);
 
         await host.RunAsync();
     }
+
+    // Init runs before RunAsync, so user state is ready when App first renders. Each attempt uses
+    // its own short scope; because the service is a singleton, its state outlives those scopes.
+    // A failure on the last attempt is only written to the console, so the app still starts.
+    private static async Task InitUserStateAsync(IServiceProvider services)
+    {
+        var delay = UserStateInitFirstRetryDelay;
+        for (var attempt = 1; attempt <= UserStateInitMaxAttempts; attempt++)
+        {
+            try
+            {
+                using var scope = services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IUserStateService>().Init();
+                return;
+            }
+            catch (Exception e)
+            {
+                if (attempt == UserStateInitMaxAttempts)
+                {
+                    Console.WriteLine($"User state initialization failed after {attempt} attempts.");
+                    Console.WriteLine(e);
+                    return;
+                }
+
+                Console.WriteLine($"User state initialization attempt {attempt} failed, retrying in {delay.TotalMilliseconds} ms.");
+                Console.WriteLine(e);
+            }
+
+            await Task.Delay(delay);
+            delay += delay;
+        }
+    }
 }
